When a turret visit is aborted while the character is still on its way to the drum, the character still sits down, starts the looping drum sound and fades out the music, only to get up again. An abort requested before drumming begins should skip all of that and send the character straight back off. Visits that are not aborted should play as they do today.

Once the character is placed at drumPosition, the routine always calls SummonVisitor, switches to the looping Drum animation, starts SoundManager.SE.Drum as a loop and fades the background music out over one second. Only then does it pick sittime, and the comment there says RequestingAbort can end that wait early. So an abort is honoured during the wait, but the start of the performance never asks about it. An abort that is already pending on landing gives a burst of drum sound and a music fade for a visit that is over before it starts.

I want to ask RequestingAbort once, right after the landing, and remember the answer in a local. That answer guards the four starting calls, and LeaveVisitor as well, so that the turret is never told that a visitor leaves when none was announced. Asking again at LeaveVisitor would be wrong: an abort that arrives in the middle of drumming would then skip the departure of a visitor who really was summoned. Ending the coroutine on landing is tempting but leaves the character standing on the drum, so the return jump still has to run.

Take drumTimeMin 3 and drumTimeMax 5. With an abort pending on landing, the present lines summon the visitor, start animation and sound, fade the music and draw a sittime between 3 and 5, which the abort then cuts short. With the new lines none of those calls happen and sittime is 0; since now also starts at 0, there is nothing to wait for, even if the request were withdrawn in the meantime. Without an abort, the same four calls run in the same order, sittime is still drawn from 3 to 5, and LeaveVisitor follows as before.

A test should pin down three cases: an abort before landing gives no SummonVisitor, no drum loop, no fade and no LeaveVisitor; an abort during the wait still gives exactly one LeaveVisitor; and an undisturbed visit is unchanged. The drum sound and the music are probably restored by the turret when the visit ends, so it still has to be checked that this cleanup is harmless when neither was touched.

@@ -84,14 +84,20 @@
         character.SetFront();
 
         SetPosition(drumPosition);
-        turret.SummonVisitor(character);
-        animeManager.PlayLoop(CharaAnime.Drum, false);
-        EL_Singleton<SoundManager>.GetInstance().PlayLoop(SoundManager.SE.Drum, SoundManager.ObjectManagerToSubIndex(turret.GetComponent<ObjectManager>()));
-        EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f);
+        // An abort requested before the landing skips the drumming, so the character jumps
+        // straight back off without a sound or a music fade.
+        bool drumming = !RequestingAbort();
+        if (drumming)
+        {
+            turret.SummonVisitor(character);
+            animeManager.PlayLoop(CharaAnime.Drum, false);
+            EL_Singleton<SoundManager>.GetInstance().PlayLoop(SoundManager.SE.Drum, SoundManager.ObjectManagerToSubIndex(turret.GetComponent<ObjectManager>()));
+            EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f);
+        }
 
         // Float Random.Range picks a drum time between drumTimeMin and drumTimeMax;
         // RequestingAbort can end the wait early.
-        float sittime = Random.Range(routineParam.drumTimeMin, routineParam.drumTimeMax);
+        float sittime = drumming ? Random.Range(routineParam.drumTimeMin, routineParam.drumTimeMax) : 0f;
 
         float now = 0f;
         float counter = 0f;
@@ -111,7 +117,10 @@
 
         yield return null;
 
-        turret.LeaveVisitor();
+        if (drumming)
+        {
+            turret.LeaveVisitor();
+        }
 
         // The return jump faces back and mirrors the entry jump, from the drum point to the exit
         // point.
